When a follow-up date is moved, the notice in the record's chat reads exactly like a first registration, so participants cannot tell that an earlier date was replaced or what it was. Clearing loses information too: the removal's history entry and chat notice carry the date but not the description that went with it.

A reschedule should announce both the old and the new date, and a removal should record and announce the removed description. First registrations, saves that leave the displayed date the same, and removals without a description should keep today's wording.

The set path looks up the existing row by entity type and id, and its own comment says that an existing follow-up is overwritten rather than duplicated. The notice posted after the save knows only the new date: it always says the date was registered, then appends the description. Someone reading the chat sees two registrations in a row and has to work out that the second replaced the first. The information is at hand at lookup time and simply is not kept.

The clear path has a similar gap. It copies FollowUpDate from the removed entity onto the history entry and uses it in the chat text, but the description on that same entity goes nowhere. Once the row is gone, the removal entry does not say what the follow-up was about. An earlier history entry probably still holds the text, but a reader should not have to search back for it when the removal is what they are looking at.

For the reschedule, I read the old date straight after the lookup, before the tracked entity can be overwritten. Reading it at notice time would be too late, because the same instance would then hold the new value. Using followUp?.FollowUpDate gives null when there is no row, which separates a first registration from a move without a separate flag. I could instead fetch the last history entry, as the clear path does for the legacy id and title, but that costs another query and gives a less direct answer than the row itself.

Suppose the stored date renders as 1403/05/10, the new one as 1403/05/17, and the description is "تماس". Today the chat says "تاریخ پیگیری 1403/05/17 ثبت شد. تماس". With the new wording it says "تاریخ پیگیری از 1403/05/10 به 1403/05/17 تغییر کرد. تماس". If the same record had no follow-up before, the old date is null and the message remains the registration text, character for character.

The awkward case is a save that touches only the description, or a date value whose difference does not show once rendered. Comparing the raw DateTime values could then announce a move from a day to the same day, which is nonsense. So I compare the two rendered strings and keep the registration wording when they match. That also covers submitting the same follow-up twice: it still saves and posts as it does now. Suppressing such a repeat is a separate decision, since it would also drop a history entry, and I leave it alone.

On removal, the entry gets Description from the entity beside FollowUpDate, and the notice appends it after the removal sentence. For a follow-up rendering as 1403/05/10 with description "تماس", today's text is "تاریخ پیگیری 1403/05/10 حذف شد." and the new one is "تاریخ پیگیری 1403/05/10 حذف شد. تماس". With a null or empty description the joined text has a trailing space, which Trim removes, so the message equals today's. The set notice already relies on that trimming, so one small helper for joining sentence and description serves both paths. The comment about what is readable after Remove has to mention the description as well.

No signature changes, and the service stays registered in the module as the scoped IFollowUpService, so callers compile as they do now. I add no new action type for a reschedule, because that would reach beyond this class and into stored values. One thing to check is whether anything displaying removal entries treats their description as always empty; probably not, since the property is already there on the entry, but a timeline view will now have text to show.

Tests should pin the notice for a first registration, for a move to another day, and for a change of description alone, where the registration wording must remain. For clearing, they should check that the FollowUpRemoved entry carries the removed description, and that the notice ends with it when present and is unchanged when it is null. A move should be tested against a row that the context already tracks, since that is where reading the old date too late would go unnoticed.

@@ -2,7 +2,9 @@
  * Sets or clears the follow-up date of a record identified by entity type and id, keeping one
  * follow-up row per record that is updated in place. Each change writes the follow-up row and a
  * history entry in one save. Only after that save does it post a notice into the record's context
- * chat, so a failed save leaves no chat message.
+ * chat, so a failed save leaves no chat message. The notice says what was replaced or removed: a
+ * move to another day names the old and the new date, and a removal repeats the description that
+ * went with the removed date.
  */
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Chat.Application.DTOs;
@@ -28,6 +30,9 @@
         // An existing follow-up for the record is overwritten rather than duplicated; only a
         // missing one is added.
         var followUp = await db.EntityFollowUps.FirstOrDefaultAsync(f => f.EntityType == dto.EntityType && f.EntityId == dto.EntityId);
+        // Read now, because the row is overwritten in place before the notice is written; null
+        // means the record had no follow-up.
+        var previousDate = followUp?.FollowUpDate;
         if (followUp == null)
         {
             followUp = new EntityFollowUp { EntityType = dto.EntityType, EntityId = dto.EntityId };
@@ -44,9 +49,8 @@
         db.EntityActionLogs.Add(entry);
         await db.SaveChangesAsync();
 
-        // Trim drops the trailing space the template leaves when the description is empty.
         await contextChat.AddUserActionMessageAsync(new EntityContextDto { EntityType = dto.EntityType, EntityId = dto.EntityId },
-            $"تاریخ پیگیری {date.ToPersianDateString()} ثبت شد. {dto.Description}".Trim());
+            WithDescription(SetNotice(previousDate, date), dto.Description));
     }
 
     public async Task ClearFollowUpAsync(string type, string id)
@@ -60,13 +64,29 @@
         var last = await EntityHistory.LastAsync(db, type, id);
         db.EntityFollowUps.Remove(followUp);
         var entry = EntityHistory.Entry(currentUser, type, id, ActionType.FollowUpRemoved, last?.LegacyId, last?.Title);
-        // The removed date is still readable from the tracked entity after Remove, and is recorded
-        // on the entry and in the chat notice.
+        // The removed date and description are still readable from the entity after Remove, and are
+        // recorded on the entry and in the chat notice.
         entry.FollowUpDate = followUp.FollowUpDate;
+        entry.Description = followUp.Description;
         db.EntityActionLogs.Add(entry);
         await db.SaveChangesAsync();
 
         await contextChat.AddUserActionMessageAsync(new EntityContextDto { EntityType = type, EntityId = id },
-            $"تاریخ پیگیری {followUp.FollowUpDate.ToPersianDateString()} حذف شد.");
+            WithDescription($"تاریخ پیگیری {followUp.FollowUpDate.ToPersianDateString()} حذف شد.", followUp.Description));
     }
+
+    // Opening sentence of the notice for a saved follow-up. The dates are compared as they are
+    // displayed, so a save that leaves the displayed date the same is never announced as a move.
+    private static string SetNotice(DateTime? previousDate, DateTime date)
+    {
+        var newText = date.ToPersianDateString();
+        var oldText = previousDate?.ToPersianDateString();
+        return oldText == null || oldText == newText
+            ? $"تاریخ پیگیری {newText} ثبت شد."
+            : $"تاریخ پیگیری از {oldText} به {newText} تغییر کرد.";
+    }
+
+    // Trim drops the trailing space the template leaves when the description is empty.
+    private static string WithDescription(string sentence, string? description) =>
+        $"{sentence} {description}".Trim();
 }
